In the mapping for view_cnt_configContrato_base, every text column spells out its length, its non-Unicode setting and its column name separately, eleven times over. Forgetting the non-Unicode part on one of them compiles fine and quietly turns that column into nvarchar for EF Core, which is easy to miss among so much repetition. Please make the varchar rule something the mapping states once, so that each text column gives only its property, length and column name. The resulting model must stay exactly as it is today: same columns, lengths and types, with nothing changed for the context that applies this configuration.

Each text column of the view is mapped today by the same chain: HasMaxLength with a number, IsUnicode(false), then HasColumnName. Eleven properties carry that chain, from CatCatalogMaintenanceroutineCatalogCode down to Uid, and only two things differ between them besides the property itself: the length and the column name. The middle call is identical every time. It is there because the columns are varchar, a fact about the view's text columns as a group, yet the code states it as if it were a separate decision for each property.

The weakness is what happens when one copy is incomplete. If a twelfth text column is added and IsUnicode(false) is left out, nothing complains. The code compiles, the model builds, and reads still return strings. On SQL Server, though, EF Core then takes the property as nvarchar, and a filter on that column sends an nvarchar parameter against a varchar column. That can force a conversion on the column side and cost an index seek. A mistake that quiet should not depend on someone spotting a missing line in a long run of near-identical ones.

The present code already hints at this. A comment above the first text property explains that HasMaxLength together with IsUnicode(false) gives varchar(100), and adds that each string property below uses the same pairing with its own length. That sentence is a rule written in prose, with nothing in the code that holds anyone to it. I want the rule to be code, with the comment sitting on the one place that carries it out.

So I give the class one small private method, MapVarchar, which takes the property builder, the maximum length and the column name, and makes the three calls in the order they have now. Every text column then becomes a single call naming its property, its length and its column. The lengths are still visible next to each column, because those really do vary: 50, 100, 300 and 500 all occur.

I consider a loop over every string property of the entity that switches Unicode off in one go. It would be shorter, but it would also catch any future string property without the author saying so, including one backed by a real nvarchar column, and it would leave the lengths and column names to be set elsewhere. Writing the store type out, as the date columns do with HasColumnType, is another option. It would put an explicit type string into the model where there is none now, and I want the metadata to be the same as today, not merely equivalent in effect. An explicit call per column keeps each choice readable and the model untouched.

The type of the method's first parameter deserves some care. I take the non-generic PropertyBuilder, which PropertyBuilder of T derives from and which offers HasMaxLength, IsUnicode and HasColumnName itself. With a parameter typed for string, the compiler could raise nullability warnings depending on whether a given entity property is declared nullable. The base type avoids that question, and it also means no new using directive, since Microsoft.EntityFrameworkCore.Metadata.Builders is already imported for EntityTypeBuilder. The lambda that picks the property stays at the call site, so EF Core resolves the same member as before.

Take Cmm as an example. Under the present lines it gets a maximum length of 300, Unicode off and the column name cmm, which on SQL Server comes out as varchar(300). Under the new lines the call passes 300 and "cmm", the method applies the same three settings, and the result is again varchar(300) on cmm. Uid works the same way with 500 and uid. What changes is only how the mistake could arise: with the chain, dropping one line of Cmm's mapping yields nvarchar(300), while with the method there is no such line to drop, and leaving out the length is a compile error.

The column that could look risky is cat_catalogo.tempario_catalogo.tempario, whose name contains dots. The method hands the name to HasColumnName as it receives it, with no splitting or trimming, so it is still one identifier. The comment above that property explains the quoting and remains true, so I leave it where it is.

The comment about the pairing has to move. Left above the first text property it would describe two calls that no longer stand there. I put it on MapVarchar, worded for any length instead of the fixed 100, with the reason the two settings are kept together. The non-text columns, meaning the flags, numbers, identifiers and the three dates, do not share this pattern, and I do not route them through the method.

Nothing changes for the rest of the program. CYDEVEXPrincipalContext applies the mapping by creating ViewCntSettingsContractBaseConfiguration with no arguments, and that keeps working because the class gains only a private static method. Configure keeps its signature, and the order in which the properties are configured is the same as now.

A test worth having builds the model with the SQL Server provider and checks, for each of the eleven text properties, the column name, the maximum length and that Unicode is explicitly off. Written against the present mapping, it should pass unchanged afterwards, which is the property I care about most here. The real risk in this rewrite is a copying slip, such as a 100 where a 300 belongs or the code and nit columns of ter_tercero_proveedor_tercero swapped, and a table of expected values catches exactly that. Asserting the dotted column name literally is worth including too.

@@ -22,36 +22,19 @@
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.ApproximateTo).HasColumnName("aproximarA");
         builder.Property(e => e.EachN).HasColumnName("cadaN");
-        // On SQL Server, HasMaxLength together with IsUnicode(false) gives a varchar(100) column
-        // type. Each string property below uses the same pairing with its own length.
-        builder.Property(e => e.CatCatalogMaintenanceroutineCatalogCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_tempario_catalogo_codigo");
+        MapVarchar(builder.Property(e => e.CatCatalogMaintenanceroutineCatalogCode), 100,
+            "cat_catalogo_tempario_catalogo_codigo");
         // The whole dotted string is one column name, and EF Core quotes it as a single identifier
         // in generated SQL, so the dots are not read as schema or table separators.
-        builder.Property(e => e.CatCatalogMaintenanceroutineCatalogMaintenanceroutine)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo.tempario_catalogo.tempario");
-        builder.Property(e => e.CatCatalogMaintenanceroutineCodeInventory)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("cat_catalogo_tempario_codigoInventario");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.SettingsContract)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("configContrato");
+        MapVarchar(builder.Property(e => e.CatCatalogMaintenanceroutineCatalogMaintenanceroutine), 300,
+            "cat_catalogo.tempario_catalogo.tempario");
+        MapVarchar(builder.Property(e => e.CatCatalogMaintenanceroutineCodeInventory), 50,
+            "cat_catalogo_tempario_codigoInventario");
+        MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
+        MapVarchar(builder.Property(e => e.SettingsContract), 300, "configContrato");
         builder.Property(e => e.Day).HasColumnName("dia");
         builder.Property(e => e.DayAvailable).HasColumnName("diaHabil");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Eid), 50, "eid");
         builder.Property(e => e.Strategy).HasColumnName("estrategia");
         // smalldatetime keeps only minutes, so values read here have no seconds, unlike
         // DateModification, which maps to datetime.
@@ -73,26 +56,22 @@
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         builder.Property(e => e.IncludeMinors).HasColumnName("incluirMenores");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+        builder.Property(e => e.ByJob).HasColumnName("porTrabajo");
+        MapVarchar(builder.Property(e => e.TerThirdSupplierThird), 300, "ter_tercero_proveedor_tercero");
+        MapVarchar(builder.Property(e => e.TerThirdSupplierThirdCode), 100, "ter_tercero_proveedor_tercero_codigo");
+        MapVarchar(builder.Property(e => e.TerThirdSupplierThirdNit), 100, "ter_tercero_proveedor_tercero_nit");
+        MapVarchar(builder.Property(e => e.Uid), 500, "uid");
+    }
+
+    // On SQL Server, HasMaxLength together with IsUnicode(false) gives a varchar(maxLength) column
+    // type. Without IsUnicode(false) the property would silently become nvarchar, so the string
+    // properties are mapped through here to keep the two settings together.
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.ByJob).HasColumnName("porTrabajo");
-        builder.Property(e => e.TerThirdSupplierThird)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_proveedor_tercero");
-        builder.Property(e => e.TerThirdSupplierThirdCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_proveedor_tercero_codigo");
-        builder.Property(e => e.TerThirdSupplierThirdNit)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("ter_tercero_proveedor_tercero_nit");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
